A document info section for an autopsy is only useful once it is linked to its autopsy document and has an autopsy number, but nothing in the entity treats those two as a whole. Code that creates a section has to link the document and store the number in separate steps, and code that wants to know whether the section is finished has to inspect each value itself. We want to create a section for a given document, with its number if known, in one call, and to ask a section what is still empty, both as bindable steps and as Russian text for the user.

The entity describes a section with a Guid key, a reference to a CDA_DOCUMENT_PATHOANATOMIC_AUTOPSY and a string AutopsyNumber. Each value is reached on its own: the document through a property that casts Fields[pCdaDocumentPathoanatomicAutopsy].Value, and the number through a property that returns the StringField itself. That is enough for binding a form control, but the class has no operation that covers the document link and the number together.

The gap shows in two situations. When code creates a section, it has to obtain an instance, assign CdaDocumentPathoanatomicAutopsy and then write a value into the AutopsyNumber field, and forgetting one of these steps leaves a half-filled section without any signal. When code wants to know whether a section is finished, it has to read both values and decide for itself what counts as empty. For the number that decision is easy to get wrong, because a string of spaces is not null and yet tells the reader nothing.

I put the answer in the entity, because it owns the names of the fields and the steps built from them. The client form works with a section taken from its DataObjectAtPath, and another entity reads one out of its own Fields collection, so a rule written inside the form would not help the second place. Both of those usages only cast to this class, and they keep working because every existing member keeps its name, type and behaviour.

The basis is two boolean properties. IsDocumentLinked reads CdaDocumentPathoanatomicAutopsy and compares it with null, which fits the comment on that property saying that a null Value returns null. HasAutopsyNumber reads Fields[aAutopsyNumber].Value as a string and applies string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no number. The `as string` conversion also means that a database null, if the field ever holds one, is treated as empty instead of throwing.

On top of these I add GetUnfilledSteps, which returns a list of StepString. I considered returning a single boolean, but a form that is told only "not finished" still has to work out which control to highlight. The class already publishes siaAutopsyNumber as an expression path, with a matching step for the document link, so returning those objects gives callers something they can probably use directly with their bindings. The list is new on each call and reflects the values at that moment, so a caller can keep it or change it without affecting the section.

GetUnfilledText gives the same answer in words. It starts with the existing ObjectDescription and lists the captions of the empty values, and it returns an empty string when nothing is missing. The two captions become constants next to ObjectDescription, in Russian like that text, so the wording sits in one region. Both methods ask the same two properties, so the text and the steps cannot disagree about what empty means, and both put the document before the number.

Take a section that is linked to a document and whose number is three spaces. Today a caller gets a non-null document and a StringField holding the three spaces, and a plain null check on that value would pass the section as complete. With the new members, HasAutopsyNumber is false, GetUnfilledSteps returns one element, siaAutopsyNumber, and GetUnfilledText returns "Секция информации о документе, не заполнено: номер вскрытия". If the document is missing as well, the list has two elements and the text ends with "документ вскрытия, номер вскрытия".

For creation I add CreateForDocument, which takes the document, an optional number and an optional apartment. Given a document and the number " 147 ", it returns a new section linked to that document with "147" stored, and GetUnfilledSteps on it is empty. Doing the same by hand today takes three statements, and " 147 " goes into the field with its spaces unless the caller trims it. Trimming happens only in the new method. A value that a form writes through the AutopsyNumber field is stored exactly as before, because changing what the field accepts would affect saved data.

The number is optional because a section may well be started before the number is assigned. When it is null or blank, CreateForDocument does not touch the field, so the section keeps whatever a new instance has there, and GetUnfilledSteps then reports the number. The document is not optional, since a section created for a document makes no sense without one. A null document therefore raises ArgumentNullException, and the check comes before GetInstance is called, so that a refused call does not leave a stray new object in the apartment.

The apartment argument defaults to null and is handed on to GetInstance, which matches the optional apartment on the lookup method just above. I do not try to derive it from the document. A caller that works in its own apartment should probably pass the one the document belongs to, and how the framework treats a link between objects from different apartments still has to be checked.

I also considered enforcing completeness, for example by refusing to save a section without a number. That would change what existing callers can do with partly filled sections, so the new members only report and leave the decision to the caller. They add no instance state either: everything is computed from Fields, so what gets serialized is unaffected. Besides the members, the class needs the System.Collections.Generic import for the list types, and the header comment should mention the new way to create a section and the two reporting methods.

Tests should pin down the four combinations of linked or unlinked document and filled or empty number, checking both the steps with their order and the exact text. For the number they should cover null, an empty string and spaces only. For creation they should check that the number is trimmed, that a blank number leaves the section reporting siaAutopsyNumber, and that a null document throws without a new section being created.

@@ -3,9 +3,12 @@
  * CDA_DOCUMENT_PATHOANATOMIC_AUTOPSY and a string AutopsyNumber bound by client forms. All three
  * are read from the inherited Fields collection by name constant, and each is paired with a
  * StepString built from that constant. Instances are created or looked up with GetInstance, and
- * the base calls KernelGetObject to obtain objects of this type.
+ * the base calls KernelGetObject to obtain objects of this type. CreateForDocument makes a new
+ * section already linked to its document, and GetUnfilledSteps and GetUnfilledText tell whether
+ * the document link or the autopsy number is still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -32,6 +35,9 @@
 		#region Object description
 		public const string ObjectDescription = "Секция информации о документе";
 		public const string _Entity = "AKUZ.CDA_SECTION_DOCINFO_PATH_AUTOPSY";
+		// Names of the values as GetUnfilledText shows them to the user.
+		public const string DocumentCaption = "документ вскрытия";
+		public const string AutopsyNumberCaption = "номер вскрытия";
 		#endregion
 
 		#region Constructors
@@ -75,6 +81,14 @@
 			// casts Value back, so a null Value returns null.
 			set { Fields[pCdaDocumentPathoanatomicAutopsy].Value = value; }
 		}
+
+		/// <summary>
+		/// True once an autopsy document object is linked to this section.
+		/// </summary>
+		public bool IsDocumentLinked
+		{
+			get { return CdaDocumentPathoanatomicAutopsy != null; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -86,6 +100,24 @@
 		public static CDA_SECTION_DOCINFO_PATH_AUTOPSY GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_SECTION_DOCINFO_PATH_AUTOPSY)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_DOCINFO_PATH_AUTOPSY)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new section linked to the document. The autopsy number is stored trimmed,
+		/// and a null or blank one leaves the field as a new instance has it.
+		/// </summary>
+		public static CDA_SECTION_DOCINFO_PATH_AUTOPSY CreateForDocument(CDA_DOCUMENT_PATHOANATOMIC_AUTOPSY document, string autopsyNumber = null, Apartment apartment = null)
+		{
+			// Checked first, so that a refused call creates no section.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_SECTION_DOCINFO_PATH_AUTOPSY section = GetInstance(true, apartment);
+			section.CdaDocumentPathoanatomicAutopsy = document;
+			if (!string.IsNullOrWhiteSpace(autopsyNumber))
+				section.Fields[aAutopsyNumber].Value = autopsyNumber.Trim();
+
+			return section;
 		}
 		#endregion
 
@@ -106,10 +138,49 @@
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aAutopsyNumber]; }
 		}
 		/// <summary>
+		/// False while the number is null, empty or only white space.
+		/// </summary>
+		public bool HasAutopsyNumber
+		{
+			get { return !string.IsNullOrWhiteSpace(Fields[aAutopsyNumber].Value as string); }
+		}
+		/// <summary>
 		/// The StepString is static readonly and built from aAutopsyNumber, so changing the
 		/// constant changes both the field lookup and the expression path.
 		/// </summary>
 		public static readonly global::PriteTra.Expression.StepString siaAutopsyNumber = new global::PriteTra.Expression.StepString(aAutopsyNumber);
 		#endregion
+
+		#region Unfilled values
+		/// <summary>
+		/// Steps of the values that are still empty, the document link before the autopsy number.
+		/// The list is new on each call and is empty when both are filled.
+		/// </summary>
+		public IList<StepString> GetUnfilledSteps()
+		{
+			List<StepString> steps = new List<StepString>();
+			if (!IsDocumentLinked)
+				steps.Add(sipCdaDocumentPathoanatomicAutopsy);
+			if (!HasAutopsyNumber)
+				steps.Add(siaAutopsyNumber);
+
+			return steps;
+		}
+
+		/// <summary>
+		/// The same values as GetUnfilledSteps, in the same order, as text for the user.
+		/// Returns an empty string when both are filled.
+		/// </summary>
+		public string GetUnfilledText()
+		{
+			List<string> captions = new List<string>();
+			if (!IsDocumentLinked)
+				captions.Add(DocumentCaption);
+			if (!HasAutopsyNumber)
+				captions.Add(AutopsyNumberCaption);
+
+			return captions.Count == 0 ? string.Empty : ObjectDescription + ", не заполнено: " + string.Join(", ", captions);
+		}
+		#endregion
 	}
 }
